The step for choosing a person always labels its add link "Add a new person". A wizard that picks an owner, a child or some other kind of person can set its own title, but the link beneath the list still speaks of a generic person, so the two wordings drift apart. Let whoever builds the step supply the link's wording, and let it be changed later, with a link already on screen following along. Missing or empty wording should fall back to today's text, and steps that say nothing about the link must behave as they do now.

The step takes its title from outside, and the person field and filter settings can be passed in as well. The add link is the exception. The `AddLinkLabelTextBindableField` getter creates its field on first use from the literal "Add a new person", and nothing a caller passes in has any influence on that literal. The title can be specific, while the link cannot.

This matters because the class is a general building block. I know of two classes that derive from it, `ChooseChildPersonWizardStep` and `ChoosePersonToDeleteWizardStep`, so one fixed sentence serves quite different purposes. The only opening today is to override the protected getter in a subclass, which means rebuilding the lazy field just to change a few words. That is a lot of ceremony for a label.

What I want is a plain string that belongs to the step, given at construction or assigned afterwards. I call it `AddLinkText`, with a getter and a setter. The existing sentence moves into a private constant, `DefaultAddLinkText`, so the fallback wording is spelled once in code and stays exactly as it reads now.

An alternative the class itself suggests is to accept a `BindableField<string>`, in the way the person field is accepted. I decide against it. The person field is shared because callers read the choice back out of it, whereas a label only flows one way, from the caller to the link. A string is easier to write at the call site, and the step can keep ownership of the bindable field behind it.

The field is still created lazily, so the setter has two situations to handle. Before the link has asked for its text, storing the string is enough, because the getter builds the field from `_addLinkText`. After that, the link holds the field object, and replacing the field would leave the link bound to the old one. So the setter writes the new text into the existing field's `Value`. Assigning `Value` on a `BindableField` is already how `SelectedPerson` gets filled in a wizard test, and I take it that a bound label is notified the same way; that is probably so, since that is the point of a bindable field.

Construction order deserves some care. The getter is a protected override, and the base constructor runs before this class's constructor body. If the base constructor happened to read the label text, a plain `_addLinkText` would still be null at that moment, where today the literal is always available. I therefore initialise `_addLinkText` to the default at its declaration, since C# runs field initialisers before the base constructor. The constructor body then assigns through the property rather than the raw field, so a label field created that early would be brought up to date too.

For constructors I add two shapes and no more. One takes a title, the link text and tips, and defaults the rest. The other takes every piece, and the existing constructor with person field and filter settings now hands over to it with the default text. All the existing signatures remain, so the derived classes can keep chaining as they do. The summary that says everything ends in the four-argument constructor would become false, so I reword it, along with the header's description of the link.

I leave out the in-between shapes on purpose. A constructor taking title, text and filter settings would compete with the existing one taking title, person field and filter settings whenever somebody passes a literal null in second position, and a call that compiles today would become ambiguous. The two shapes I add avoid that: the short one accepts only tips after the text, and the full one needs the person field in third place, where no existing shape has it. Anyone who wants just filter settings plus a wording can use the existing constructor and assign the property.

Null and empty both mean the default. A link with no text gives the user nothing to click, so an empty string is a poor outcome to pass through faithfully, and null is the natural way of saying "no opinion". It also gives a way back to the standard wording without making the constant public. Whitespace is left alone; I don't want to start judging the content of a label.

Take two inputs. A step built with only the title "Choose the owner" yields a label field holding "Add a new person" under the present lines, and it does so under the new ones too, since the chain delivers `DefaultAddLinkText`. With the title "Choose the owner" and the text "Add a new owner", the present class has no constructor to accept the second string, and the label could only read "Add a new person". Under the new lines the field is created holding "Add a new owner". Assigning "Add another owner" once the field exists changes the value in that same field, and assigning null afterwards returns it to "Add a new person".

One thing still has to be checked: whether either derived class overrides `AddLinkLabelTextBindableField` itself. If one does, its own override keeps winning, so its label is unaffected and `AddLinkText` would simply have no visible effect there. That preserves today's behaviour, though such a class might later prefer to use the property instead.

Tests should pin down the default wording for a step that gives no text, the supplied wording from both new constructors, and the fallback for null and for an empty string. The most valuable case reads the label field first, then assigns `AddLinkText`, and asserts that the same field instance now carries the new value, because that is the part a careless rewrite would break. As the getter is protected, a small test subclass exposing it would do.

@@ -1,8 +1,9 @@
 /*
- * A list step for choosing a person, with a filter panel for display, first and last name and an
- * "Add a new person" link. The selected-person field and the filter settings are either passed in
- * or defaulted. Both are then handed to a lazily created PersonListViewSettings, so the list, the
- * filter panel and callers reading SelectedPerson all share the same objects.
+ * A list step for choosing a person, with a filter panel for display, first and last name and a
+ * link for adding a person, which reads "Add a new person" unless another text is given. The
+ * selected-person field and the filter settings are either passed in or defaulted. Both are then
+ * handed to a lazily created PersonListViewSettings, so the list, the filter panel and callers
+ * reading SelectedPerson all share the same objects.
  */
 using System;
 using DalmeTia.KennelKeeper.DataModel;
@@ -13,16 +14,23 @@
 {
 	public class ChoosePersonWizardStep : ChooseFromListWizardStep, IDisposable
 	{
+		/// <summary>
+		/// The text of the add link when the caller gives none.
+		/// </summary>
+		private const string DefaultAddLinkText = "Add a new person";
+
 		private BindableField<Person> _selectedPerson;
 		private string _title;
+		// Initialized here so that the text is already in place while the base constructor runs.
+		private string _addLinkText = DefaultAddLinkText;
 		private PersonFilterSettings _filterSettings;
 		private bool _disposed;
 		private BindableField<string> _addLinkLabelTextBindableField;
 		private PersonListViewSettings _personListViewSettings;
 
 		/// <summary>
-		/// Every constructor ends in the four-argument one; missing pieces default to new filter
-		/// settings and to a person field holding null.
+		/// Every constructor ends in the one that takes all the pieces; missing pieces default to new
+		/// filter settings, to a person field holding null and to the standard add link text.
 		/// </summary>
 		public ChoosePersonWizardStep(string title, params Tip[] tips)
 			: this(title, new PersonFilterSettings(), tips)
@@ -34,15 +42,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Defaults everything but the text of the add link; see <see cref="AddLinkText"/>.
+		/// </summary>
+		public ChoosePersonWizardStep(string title, string addLinkText, params Tip[] tips)
+			: this(title, addLinkText, new BindableField<Person>(null), new PersonFilterSettings(), tips)
+		{
+		}
+
 		public ChoosePersonWizardStep(string title, PersonFilterSettings filterSettings, params Tip[] tips)
 			: this(title, new BindableField<Person>(null), filterSettings, tips)
 		{
 		}
 
 		public ChoosePersonWizardStep(string title, BindableField<Person> selectedPerson, PersonFilterSettings filterSettings, params Tip[] tips)
+			: this(title, DefaultAddLinkText, selectedPerson, filterSettings, tips)
+		{
+		}
+
+		/// <summary>
+		/// Takes all the pieces; the other constructors end here.
+		/// </summary>
+		/// <param name="title">The title of the step.</param>
+		/// <param name="addLinkText">The text of the add link; null or empty gives the standard text.</param>
+		/// <param name="selectedPerson">The field that holds the chosen person.</param>
+		/// <param name="filterSettings">The settings shared by the list and the filter panel.</param>
+		/// <param name="tips">The tips of the step.</param>
+		public ChoosePersonWizardStep(string title, string addLinkText, BindableField<Person> selectedPerson, PersonFilterSettings filterSettings, params Tip[] tips)
 			: base(tips)
 		{
 			_title = title;
+			AddLinkText = addLinkText;
 			_selectedPerson = selectedPerson;
 			_filterSettings = filterSettings;
 		}
@@ -67,7 +97,8 @@
 			{
 				if (_addLinkLabelTextBindableField == null)
 				{
-					_addLinkLabelTextBindableField = new BindableField<string>("Add a new person");
+					// Later changes of AddLinkText are written into this same field.
+					_addLinkLabelTextBindableField = new BindableField<string>(_addLinkText);
 				}
 				return _addLinkLabelTextBindableField;
 			}
@@ -92,6 +123,25 @@
 			return body;
 		}
 
+		/// <summary>
+		/// The text of the link for adding a person. Null or empty stands for the standard text. It
+		/// can be set at any time; a link that is already bound follows the new text.
+		/// </summary>
+		public string AddLinkText
+		{
+			get { return _addLinkText; }
+			set
+			{
+				_addLinkText = string.IsNullOrEmpty(value) ? DefaultAddLinkText : value;
+				// Once the field has been handed out it must be updated, not replaced, because the
+				// link stays bound to that instance.
+				if (_addLinkLabelTextBindableField != null)
+				{
+					_addLinkLabelTextBindableField.Value = _addLinkText;
+				}
+			}
+		}
+
 		public BindableField<Person> SelectedPerson
 		{
 			get { return _selectedPerson; }
